Renaming a captured video on disk leaves the recordings list out of date: the entry keeps its old name and path, whereas renamed screenshots and folders are followed. A renamed video should keep its place in the list under its new name and path, and its preview picture should stay right even when the thumbnail is renamed too, before or after the video. Otherwise the entry points at a file that no longer exists.

The rename handler covers two kinds of path: images, whose item gets a new `FullPath` and `Name`, and paths without an extension, which are taken as folders. The summary says outright that any other renamed file changes nothing. A video falls into that gap. Its extension is not empty, so the folder branch skips it, and the image check presumably turns it away as well. The item then carries a path that is gone from disk. The viewer lets the user delete a recording through this class, and that deletion probably works from the stored path, so a stale one is more than a wrong label.

Take `Videos\GameA\clip.mp4` renamed to `boss.mp4`. Under the present lines the item still says `clip.mp4` in both `FullPath` and `Name`. With a branch of its own for names whose lower-cased extension is in `videoExtension`, the item is looked up by `e.OldFullPath` and both properties become those of `boss.mp4`. I update the existing item instead of dropping it and adding a fresh one, because that is how the image case already works and it needs no second look at the creation time or the folder filter.

The preview needs more thought, since a video shows a separate .png that shares its base name. Renaming the video alone leaves `clip.png` where it is, so switching blindly to `boss.png` would swap a working picture for a missing one. I therefore change `PreviewUriSource` only when the new sibling exists, and otherwise keep the old one. If the user then renames `clip.png` to `boss.png`, the image branch finds no item with that path, as thumbnails are probably never listed themselves. That is where I pass the new path on to any video whose preview was the old file. In the reverse order the thumbnail goes first, the video takes `boss.png` at once, and the later video rename finds `boss.png` on disk and settles on the same value.

I walk over all videos for the thumbnail case, because `clip.mp4` and `clip.flv` in one folder would share `clip.png`. Only properties of the items change, not the collection, so looping over it is safe. Everything stays inside `DispatcherHelper.InvokeAsync`, like the neighbouring branch. A file that was not listed under its old path, say `clip.tmp` becoming `clip.mp4`, is still left alone; adding new entries on rename is a different question. A video renamed to a non-video extension also stays as it is today.

The summary has to name the new cases, or it would be false. Tests should pin down a video renamed alone, keeping the old thumbnail; video then thumbnail; thumbnail then video; and an upper-case `.MP4`. It is also worth checking that `PreviewUriSource` notifies the view when it is set on an item already on screen, as I am assuming it behaves like the other item properties there.

@@ -813,8 +813,9 @@
         }
 
         /// <summary>
-        /// Only the new path is checked against the Videos and Screenshots prefixes. Renamed images
-        /// and extensionless paths are handled; other renamed files change nothing here.
+        /// Only the new path is checked against the Videos and Screenshots prefixes. Renamed
+        /// images, videos and extensionless paths are handled, and a renamed thumbnail is passed on
+        /// to the videos that show it; other renamed files change nothing here.
         /// </summary>
         private void _fsWatcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -834,6 +835,35 @@
                         FileInfo file = new FileInfo(e.FullPath);
                         fileInRecords.FullPath = file.FullName;
                         fileInRecords.Name = file.Name;
+                    }
+                    else
+                    {
+                        // Not a listed image, so it may be the thumbnail of a video. Videos that
+                        // show it follow it to its new path.
+                        foreach (var video in RecentRecordings.OfType<VideoFileInfo>())
+                        {
+                            if (string.Equals(video.PreviewUriSource, e.OldFullPath))
+                                video.PreviewUriSource = e.FullPath;
+                        }
+                    }
+                }));
+            }
+            else if (videoExtension.Contains(Path.GetExtension(e.FullPath).ToLower()))
+            {
+                DispatcherHelper.InvokeAsync(new Action(() =>
+                {
+                    var video = RecentRecordings.OfType<VideoFileInfo>().FirstOrDefault(f => f.FullPath == e.OldFullPath);
+                    if (null != video)
+                    {
+                        FileInfo file = new FileInfo(e.FullPath);
+                        video.FullPath = file.FullName;
+                        video.Name = file.Name;
+
+                        // The thumbnail is a separate file and may still have its old name. The
+                        // old preview is kept until a .png with the new base name exists.
+                        string preview = string.Format("{0}\\{1}.png", Path.GetDirectoryName(e.FullPath), Path.GetFileNameWithoutExtension(e.FullPath));
+                        if (File.Exists(preview))
+                            video.PreviewUriSource = preview;
                     }
                 }));
             }
